When the user drills down from the group list, the child list opens with nothing added by this form to say which group it belongs to. Groups with similar contents are easy to mix up once the child window covers the list. The child window's title should also show the code and name of the group it was opened from, however it is opened.

Both OnShowChildForm overloads build a FormDmDtLister, give it a CurrentCode and a FirstFilter taken from ChildFirstFilter, and run it with ShowDialog. Neither passes anything descriptive about the group, so as far as this form is concerned the child's title is the same whichever row was current. The information is already at hand: LocalCurrentRow is the group row, and Ma_Nh_Dt and Ten_Nh_Dt hold its code and name. ChildFirstFilter is probably derived from that same row, which would make it the right source for the label in both overloads. That is worth confirming for the overload that takes a code.

I prefer the window title to an extra label or grid column, because Text is a plain Windows Forms property and needs nothing new from the child form. The awkward part is timing. The child may well set its own caption while it loads, and a title assigned before ShowDialog would then be overwritten. So I read the group text up front, while the current row is certainly the one being opened, and append it in the child's Shown event, which comes after loading. Appending rather than replacing keeps whatever caption the child has chosen. If the child assigns its title again later, for example on a refresh, the group text would be lost; that still has to be checked.

Take a current row with code "N01" and name "Retail", and a child whose caption is "Customers" once loaded. Under the present lines the title stays "Customers"; with the change it becomes "Customers - N01 - Retail". If the name is empty or DBNull, ToString gives an empty string and the title is "Customers - N01", with no dangling separator. If only the name is filled, it stands alone after the caption.

The parameterless overload returns early unless IsContainChilds is true, so it always has a row. The overload with a code makes no such check, so the helper has to accept a missing current row and leave the title alone. The same goes for a row where both fields are blank. I trim both values, since codes may come back padded from the database. In the second overload the title is only prepared once the child has found a row for the code, because otherwise no window opens at all. Each call creates its own child and shows it once, so the text cannot be appended twice.

The filter, the starting code and the modal call stay as they are, and callers such as TextSearch and FormMain, which only construct this lister, need no adjustment. The visible difference is the longer child title. A test should pin down the title for a full row, a row without a name, and no current row, and should cover both overloads, including a child that sets its caption during load.

@@ -84,13 +84,38 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Appends the code and name of the current group to the title of the child lister. The
+        /// title is left alone when there is no current row or both fields are blank.
+        /// </summary>
+        private void AppendGroupToTitle(FormDmDtLister p_ChildLister)
+        {
+            if (LocalCurrentRow == null) return;
+            string groupText = LocalCurrentRow[Defined.FIELD_Ma_Nh_Dt].ToString().Trim();
+            string groupName = LocalCurrentRow[Defined.FIELD_Ten_Nh_Dt].ToString().Trim();
+            if (groupText.Length > 0 && groupName.Length > 0)
+                groupText += " - ";
+            groupText += groupName;
+            if (groupText.Length == 0) return;
+
+            // Done on Shown, after the child has loaded, so that a caption it sets while loading
+            // is kept in front of the group.
+            p_ChildLister.Shown += delegate
+            {
+                if (p_ChildLister.Text.Length > 0)
+                    p_ChildLister.Text += " - " + groupText;
+                else
+                    p_ChildLister.Text = groupText;
+            };
+        }
         protected override void OnShowChildForm()
         {
             if (!IsContainChilds) return;
-            // The child lister is owned by this form, starts at ChildItemCode and is filtered by
-            // ChildFirstFilter.
+            // The child lister is owned by this form, starts at ChildItemCode, is filtered by
+            // ChildFirstFilter and names the current group in its title.
             FormDmDtLister docForm = new FormDmDtLister(this);
             docForm.CurrentCode = ChildItemCode;
+            AppendGroupToTitle(docForm);
             ChildFormLister = docForm;
             docForm.FirstFilter = ChildFirstFilter;
             docForm.ShowDialog();
@@ -110,6 +135,7 @@
             docForm.CurrentCode = ps_ChildItemCode;
             if (docForm.LocalCurrentRow != null)
             {
+                AppendGroupToTitle(docForm);
                 ChildFormLister = docForm;
                 docForm.FirstFilter = ChildFirstFilter;
                 docForm.ShowDialog();
